When the e-invoice format dialog is dismissed with Abbrechen or by closing the window, p_xml_speichern_format still holds a format, although the user confirmed nothing. Merely opening the dialog is enough to fill it. Code that looks only at this property cannot tell a cancelled dialog from a confirmed one and could go on to save an XRechnung or ZUGFeRD file. The property should hold a format only after OK, and none while the dialog is open and after it is cancelled. The preselection, the OK button's enabled state and the result after OK should stay as they are.

The property p_xml_speichern_format is the dialog's answer to its caller. The header comment describes it that way: OK returns DialogResult.OK and leaves the choice in the property. The present code is looser than this description, because it writes the property whenever the state of the radio buttons is evaluated, and not only when the user confirms.

The cause is that pr_v_format_uebernehmen does two jobs. It works out which radio button is checked and stores the result in p_xml_speichern_format, and then it uses that same property to decide whether btn_ok is enabled. The second job has to happen early and often, namely on load and on every CheckedChanged event. Since both jobs share one method, the public answer is overwritten just as early and just as often.

Take a stored option of none. The load handler checks rb_xrechnung and calls pr_v_format_uebernehmen, so p_xml_speichern_format becomes XRechnung before the user has touched anything. If the user then closes the window, the property still says XRechnung. With the new lines, the load handler sets the property to none, checks rb_xrechnung and only enables btn_ok, so the property is still none when the window closes.

A second example starts with ZUGFeRD stored in the options. The user switches to rb_xrechnung and then presses Abbrechen. Today the property goes from ZUGFeRD to XRechnung during the switch, and nothing in these lines sets it back. With the new lines it is none throughout. If the user presses OK instead, the click handler reads the buttons and stores XRechnung, which is the same value that a confirmed dialog gives today.

This matters because of the way the value is used. The saving code in cls_datei creates the dialog and branches on p_xml_speichern_format being XRechnung or ZUGFeRD. It probably checks the DialogResult first, in which case nothing goes wrong today. Still, the property should not depend on that check to be safe. Once it is none after a cancel, neither of those two branches matches, so the two signals can no longer contradict each other.

The solution is to separate reading from storing. One method looks at the radio buttons and returns the format without changing anything. A second one uses that result to set btn_ok.Enabled. The assignment to the property moves into the OK click handler, which already evaluates the buttons once more before it sets DialogResult.OK. That handler is the one place where the user's choice is final, so it is the right place to store it.

I also consider keeping the property in step with the buttons and setting it back to none when the form closes without OK. That needs an additional FormClosed handler, and the value would still look like an answer while the dialog is open. Clearing it in the Abbrechen handler alone would be worse, because closing the window by its title bar does not go through that button. If the value is never stored before OK, no route out of the dialog needs any cleaning up.

The loop in pr_v_format_uebernehmen runs exactly once and exists only so that break can skip the remaining checks. In a method that returns a value, return does the same thing directly, so the loop has no purpose there. The order of the checks stays the same: rb_xrechnung first, then rb_zugferd, and none if neither is checked. As a result btn_ok is enabled in exactly the same situations as before. I give the button method a new name, because it no longer takes over a format.

Resetting the property in the load handler covers one more case. A new instance already starts with none through the property initializer. If the same instance is shown a second time after an OK, however, the old format would still be in the property, and a cancel would hand it back. Setting none when Load runs means that each showing starts without an answer. The direct call at the end of the load handler has to stay, because its comment still applies: a button that is already checked raises no event, and btn_ok.Enabled would not be set.

One visible difference remains for other code: anyone who reads p_xml_speichern_format while the dialog is still open now gets none instead of the current selection. The saving code should not be affected, since it needs the answer after the dialog has been closed. The dialog tests also work with this form, and it still has to be checked whether one of them reads the property before OK. Such a test would have to look at the radio buttons instead. The German summary on the property says that it is none as long as nothing is chosen, which becomes misleading, so it has to speak of the format confirmed with OK. The header comment should state the cancel case as well.

A test should pin down both sides. With either stored format, opening the dialog should leave the property at none with btn_ok enabled, and closing the window should keep it at none. Switching the radio button and then pressing Abbrechen should give the same result. Pressing OK should return DialogResult.OK together with the format of the checked button, once for XRechnung and once for ZUGFeRD. Confirming an instance, showing it again and cancelling it should end with none, which covers the reset on load.

@@ -1,7 +1,8 @@
 /*
  * Asks in which format an e-invoice is saved (cls_datei.p_f_e_rechnung_speichern with the format
  * "Individuell"): XRechnung (UBL) or ZUGFeRD (CII). OK returns DialogResult.OK and leaves the choice
- * in p_xml_speichern_format; Abbrechen or closing the window returns Cancel.
+ * in p_xml_speichern_format; Abbrechen or closing the window returns Cancel and leaves the property
+ * at none.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     public partial class frm_rechnung_speichern_optionen : Form
     {
         /// <summary>
-        /// das gewählte Format, none solange nichts gewählt ist
+        /// das mit OK bestätigte Format, none solange der Dialog offen ist und wenn er ohne OK
+        /// geschlossen wurde
         /// </summary>
         internal pc_enum.xml_speichern_format p_xml_speichern_format { get; set; } = pc_enum.xml_speichern_format.none;
 
@@ -47,6 +49,10 @@
         {
             this.Text = cls_statics.p_eigenschaften.p_programm_titel + " - " + "E-Rechnung speichern";
 
+            // The preselection below is only a suggestion. Without this reset, an instance shown
+            // again after an OK would still report the earlier choice when it is cancelled.
+            p_xml_speichern_format = pc_enum.xml_speichern_format.none;
+
             // Vorbelegung: das Format aus den Optionen, sonst XRechnung
             if (cls_statics.p_eigenschaften.p_ini_e_rechnung_speichern_format == pc_enum.xml_speichern_format.ZUGFeRD)
             {
@@ -59,45 +65,47 @@
 
             // Called directly because setting Checked raises no event when the button was already
             // checked, and btn_ok.Enabled would then stay unset.
-            pr_v_format_uebernehmen();
+            pr_v_btn_ok_freigeben();
         }
 
         private void pr_v_rb_checked_changed(object sender, EventArgs e)
         {
-            pr_v_format_uebernehmen();
+            pr_v_btn_ok_freigeben();
         }
 
-        private void pr_v_format_uebernehmen()
+        /// <summary>
+        /// Returns the format of the checked button, none if neither is checked. It does not touch
+        /// p_xml_speichern_format, so it can be called while the choice is still open.
+        /// </summary>
+        private pc_enum.xml_speichern_format pr_f_format_ermitteln()
         {
-            // The loop body runs exactly once (1, then 2 fails the test), so break skips the
-            // remaining checks. The format is reset to none first, so with neither button checked
-            // it stays none.
-            for (byte l_schleife = 1; l_schleife == 1; l_schleife++)
+            if (rb_xrechnung.Checked)
             {
-                p_xml_speichern_format = pc_enum.xml_speichern_format.none;
-
-                if (rb_xrechnung.Checked)
-                {
-                    p_xml_speichern_format = pc_enum.xml_speichern_format.XRechnung;
-                    break;
-                }
-
-                if (rb_zugferd.Checked)
-                {
-                    p_xml_speichern_format = pc_enum.xml_speichern_format.ZUGFeRD;
-                    break;
-                }
+                return pc_enum.xml_speichern_format.XRechnung;
             }
 
-            // OK can be pressed only once a format is chosen.
-            btn_ok.Enabled = p_xml_speichern_format != pc_enum.xml_speichern_format.none;
+            if (rb_zugferd.Checked)
+            {
+                return pc_enum.xml_speichern_format.ZUGFeRD;
+            }
+
+            return pc_enum.xml_speichern_format.none;
+        }
+
+        /// <summary>
+        /// OK can be pressed only once a format is chosen.
+        /// </summary>
+        private void pr_v_btn_ok_freigeben()
+        {
+            btn_ok.Enabled = pr_f_format_ermitteln() != pc_enum.xml_speichern_format.none;
         }
 
         private void pr_v_btn_ok_click(object sender, EventArgs e)
         {
-            // Re-reads the buttons so the property matches what is checked at the moment the
+            // The only place that stores a chosen format: the choice counts once OK confirms it.
+            // The buttons are read here so the property matches what is checked at the moment the
             // dialog closes.
-            pr_v_format_uebernehmen();
+            p_xml_speichern_format = pr_f_format_ermitteln();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
